The coordinate systems built from a contour, from an exchange line and from family profile data come out scaled whenever the direction to the next point is not exactly perpendicular to the normal. The in-plane axes are then shorter than one unit. The exchange line case also scales when its normal is not unit length. Callers invert these matrices to bring geometry into local coordinates, so lengths and positions get distorted. All three must return perpendicular axes of length one, with unchanged axis directions, and inputs that are already square must give the same frame as today.

All three frame builders follow the same recipe. They take a z axis from the normal and a unit direction toward a second point, form y as z cross x, then recompute x as y cross z. The comments say this second product makes x perpendicular to the normal even when the second point lies off the plane. That is true of the direction, but nothing restores the length. I take CrossProduct to return the plain vector product, which is the usual meaning.

The cross product of two unit vectors has the length of the sine of the angle between them. If the direction leans toward the normal, y comes out shorter than one, and since y is already perpendicular to z, x inherits the same short length. So exactly the case the comments set out to handle gives a frame that is orthogonal but not orthonormal. SetCoordSystem receives those short axes as they are, and the matrix carries a scale in its two in-plane directions.

A concrete input shows it. With normal (0,0,1), start (0,0,0) and end (3,0,4), the unit direction is (0.6,0,0.8). The present lines give y = (0,0.6,0) and then x = (0.6,0,0), while z stays (0,0,1). The inverse of that matrix stretches in-plane coordinates by 1/0.6, about 1.67, and leaves z alone. With y brought to unit length first, y becomes (0,1,0) and x becomes (1,0,0), which is the frame the comments promise.

The exchange line overload has a second way to go wrong, because it uses line.Normal as given while the other two normalize theirs. Take a normal of (0,0,2) and a line running along (1,0,0), which is perfectly square. Today y is (0,2,0), x is (4,0,0) and z is (0,0,2), so every axis is scaled, and x by the square of the normal's length. Normalizing the normal first gives (1,0,0), (0,1,0) and (0,0,1). The existing comment that points out this difference between the overloads stops being true and has to go.

This matters because the results are not only used as orientation. The beam and column classes take the inverse of the profile-based matrix, and the feature base class inverts the result of GetCS and converts it to feet. Plates keep the GetCS result as their CS. A scale hidden in the frame turns into wrong local coordinates in the inverse, and nothing throws to point it out. An exactly square input hides the problem completely, which probably explains how it can sit there unnoticed.

I could add one Normalize call to y in each of the three methods, plus one on the line's normal. That would work, but the arithmetic already exists three times and has already drifted once, in how it treats the normal. One private helper taking an origin, a target point and a normal gives all three the same rule, and each method keeps only its own job of picking the points. Normalizing x at the end instead would not be enough, since y would stay short.

The order inside the helper matters. It normalizes a copy of the normal, so it does not write to the vector it receives, whatever Normalize does to its instance. It then forms y, brings it to unit length, and computes x as y cross z. Both of those are now unit length and perpendicular, so x needs no further step. Scaling y by a positive number does not turn it, so the directions of x, y and z are the ones callers get today.

The awkward input is a direction parallel to the normal. There y is zero and no in-plane direction exists, so normalizing would either fail or blow rounding noise up into an arbitrary axis. I only normalize when the squared length of y exceeds 1e-10, which means a sine above 1e-5. Below that the frame stays degenerate, as it is now. Inventing a fallback axis would be a separate decision about orientation. An all-zero line normal now passes through Normalize, and how the library treats that still has to be checked.

The early exits stay where they are: a null line still returns a default matrix, and missing profile data still returns kIdentity. Public signatures do not move, so callers compile as before. For square inputs with a unit normal, the sine is one and the result matches today's up to rounding. Circles go through the same path with the arc center as the target. The header comment should say orthonormal instead of orthogonal, since that is now the guarantee.

Tests should pin the tilted case above for the profile and line overloads, checking that each axis has length one and that the pairwise dot products are zero. A second test should use the (0,0,2) normal on a line. A square contour, a circle and a square profile should keep their current axes. It is also worth transforming a point by the inverse of a tilted frame and checking that its distance from the origin is preserved, because that is the property the callers depend on.

@@ -1,6 +1,6 @@
 /*
  * Converts Revit geometry and analytical data into Advance Steel geometry and exchange torsors.
- * GetCS and the two GetMatPhysCSStart overloads build orthogonal coordinate systems from a contour
+ * GetCS and the two GetMatPhysCSStart overloads build orthonormal coordinate systems from a contour
  * or from a start point, an end point and a normal. GetContourFromHostObject takes a wall or floor
  * face contour, replaces it with the analytical contour from GetAnalyticalContour when there is
  * one, and returns a signed offset through its ref parameter. GetCuttingPlanesFromFamilyInstance
@@ -36,6 +36,30 @@
         public static Asgx.Tol geomTol = new Asgx.Tol(0.002, 0.002);
 
         /// <summary>
+        /// Builds a right-handed frame of perpendicular unit axes at the origin point: z along the
+        /// normal, x toward the target point as projected onto the plane of the normal.
+        /// </summary>
+        private static Asgx.Matrix3d GetOrthonormalCS(Asgx.Point3d origin, Asgx.Point3d target, Asgx.Vector3d normal)
+        {
+            // Works on a copy, so the vector passed in is never modified.
+            Asgx.Vector3d zAxis = new Asgx.Vector3d(normal).Normalize();
+            Asgx.Vector3d direction = target.Subtract(origin).Normalize();
+
+            // The length of z × direction is the sine of the angle between them, so y is shorter
+            // than one whenever the target lies off the plane of the normal. Without normalizing
+            // it, the frame would scale everything transformed by it or by its inverse.
+            Asgx.Vector3d yAxis = zAxis.CrossProduct(direction);
+            // A direction parallel to the normal (sine up to 1e-5) defines no in-plane axis; it
+            // is left as it is instead of enlarging rounding noise into an arbitrary axis.
+            if (yAxis.DotProduct(yAxis) > 1e-10)
+                yAxis = yAxis.Normalize();
+
+            // y and z are perpendicular unit vectors here, so x has unit length as well.
+            Asgx.Vector3d xAxis = yAxis.CrossProduct(zAxis);
+            return new Asgx.Matrix3d().SetCoordSystem(origin, xAxis, yAxis, zAxis);
+        }
+
+        /// <summary>
         /// Determines the CS for the projected polyline
         /// </summary>
         /// <param name="contour"></param>
@@ -56,13 +80,9 @@
                 nextPoint = contour.VertexInformation[0].Center;
             else
                 nextPoint = contour.Vertices[1];
-            Asgx.Vector3d zAxis = contour.Normal.Normalize();
-            Asgx.Vector3d xAxis = (nextPoint - startPointCS).Normalize();
-            // y = z × x, then x = y × z, so x is made perpendicular to the contour normal even
-            // when the first edge leaves the contour plane.
-            Asgx.Vector3d yAxis = zAxis.CrossProduct(xAxis);
-            xAxis = yAxis.CrossProduct(zAxis);
-            return new Asgx.Matrix3d().SetCoordSystem(origin, xAxis, yAxis, zAxis);
+            // x is made perpendicular to the contour normal and kept at unit length even when the
+            // first edge leaves the contour plane.
+            return GetOrthonormalCS(origin, nextPoint, contour.Normal);
         }
 
         /// <summary>
@@ -436,15 +456,9 @@
             // returns kIdentity.
             if (line == null)
                 return new Asgx.Matrix3d();
-            // The normal is used as given here; the provider overload normalizes it first.
-            Asgx.Vector3d normal = line.Normal.ToVector3d();
-            Asgx.Point3d origin = line.CADStart.ToPoint3d();
-            Asgx.Vector3d xAxis = line.CADEnd.ToPoint3d().Subtract(origin).Normalize();
-            Asgx.Vector3d yAxis = normal.CrossProduct(xAxis);
-            // Recomputing x from y and the normal makes x perpendicular to the normal even when
-            // the end lies off the normal's plane.
-            xAxis = yAxis.CrossProduct(normal);
-            return new Asgx.Matrix3d().SetCoordSystem(origin, xAxis, yAxis, normal);
+            // The line normal may have any length, and the end may lie off the normal's plane; the
+            // axes come out perpendicular and of unit length in both cases.
+            return GetOrthonormalCS(line.CADStart.ToPoint3d(), line.CADEnd.ToPoint3d(), line.Normal.ToVector3d());
         }
 
         public static Asgx.Matrix3d GetMatPhysCSStart(Autodesk.FamilyMapping.FamilyProfile.IFamilyProfileDataProvider provider)
@@ -458,13 +472,7 @@
                 return Asgx.Matrix3d.kIdentity;
 
 
-            Asgx.Vector3d normal = profileData.Normal.ToVector3d().Normalize();
-            Asgx.Point3d origin = profileData.StartPoint.ToPoint3d();
-            Asgx.Vector3d xAxis = profileData.EndPoint.ToPoint3d().Subtract(origin).Normalize();
-            Asgx.Vector3d yAxis = normal.CrossProduct(xAxis);
-            xAxis = yAxis.CrossProduct(normal);
-
-            return new Asgx.Matrix3d().SetCoordSystem(origin, xAxis, yAxis, normal);
+            return GetOrthonormalCS(profileData.StartPoint.ToPoint3d(), profileData.EndPoint.ToPoint3d(), profileData.Normal.ToVector3d());
         }
 
     }
